The constructor of the order row class spends twenty near-identical lines copying each parameter into the property of the same name. Because qty, balance and qty_filled share a type, and so do the four decimal amounts, a transposed pair in that block would compile silently and is hard to spot in a long column. I want the assignments set out by meaning, such as identity, account, quantities, amounts and state, so the pairing can be checked at a glance. Clone also carries a cast it does not need. Nothing callers see may change.

Right now the constructor takes twenty positional arguments and copies each one into the auto-property of the same name, one `this.x = x;` per line and in declaration order. Each line is individually trivial. The trouble is the shape of the whole block: a uniform column of twenty assignments gives the eye nothing to anchor on. The doc comment above the signature already warns that same-typed neighbours such as qty, balance and qty_filled, or price, wa_price, value and wa_value, can be swapped by a caller without the compiler noticing. The same risk sits inside the body. If one line read `this.balance = qty_filled;`, it would look almost exactly like its neighbours.

I plan to collapse the block into a handful of tuple deconstruction assignments, one per group of related fields. The first group is identity: datetime, order_num, sec_code and class_code. The next is who placed the order: account, client_code and firmid. Then come the side and the quantities: operation, qty, balance and qty_filled. After that come the four decimals, and last the state fields: status, is_market, is_deleted, comment and is_buy. On each line the left tuple lists the properties and the right tuple lists the parameters in the same order, so checking a group means reading two short lists against each other rather than scanning a whole screen.

I keep the groups in the same order as the properties and parameters are declared, and inside each group the order is unchanged too. The setters therefore run in exactly the sequence they do today. These are plain auto-properties with no side effects, so order would not matter anyway, but keeping it avoids any question. A deconstruction assignment evaluates every right-hand value before it assigns anything. Here the right-hand values are just the parameters, so this cannot differ from sequential assignment.

I also considered other routes. Reordering the property declarations into groups would change the order that reflection-based consumers, such as grid binding or exporters, probably see, so I leave the declarations alone. Changing the constructor signature, or adding a named-argument overload, would touch callers and add API rather than simplify what is there. A primary constructor would merge declaration and initialisation, but it needs a much newer language version than this file otherwise uses. Deconstruction into existing members only needs C# 7 and the standard ValueTuple types. Whether the project already targets a framework that ships those types still has to be checked before this lands.

Clone has a smaller leftover of its own. It returns `MemberwiseClone() as dbOrder` from a method typed to return object. MemberwiseClone always produces an instance of the runtime type of `this`, so the `as` can never yield null, and the result is widened straight back to object. Returning `MemberwiseClone()` directly is equivalent. The comment that a shallow copy suffices stays true, because every property is still a value type or a string.

The doc comment stays accurate about argument binding. I extend it by a sentence saying that the body assigns in the same groups, so a later reader knows the grouping is deliberate and keeps new fields within it. The header comment still holds, since the row is still filled positionally by the constructor and nothing is validated or derived.

Take an example. Suppose the arguments are qty 10, balance 4 and qty_filled 6, with price 101.5m, wa_price 101.25m, value 1015m and wa_value 607.5m. The current code sets qty to 10, balance to 4 and qty_filled to 6, and the decimals to their matching values. The grouped assignments produce the same six values on the same properties. A Clone of that instance yields a separate object with identical property values in both versions, and it is still typed as object to callers.

A test for this should build an instance in which every argument is distinct, especially within the same-typed groups. Distinct values make any swap detectable. The test then asserts each of the twenty properties against its argument, and checks that Clone returns a different reference with equal property values. Such a test pins the pairing that this reorganisation is meant to make easier to read, and it would catch a transposition inside any group.

@@ -32,38 +32,26 @@
         public bool is_buy { get; set; }
         /// <summary>
         /// Arguments bind by position, and many neighbours share a type, such as qty, balance and
-        /// qty_filled or the four decimals, so a swapped pair compiles silently.
+        /// qty_filled or the four decimals, so a swapped pair compiles silently. The body assigns
+        /// them in the same order, one line per group of related fields, so each target list can be
+        /// read against its source list.
         /// </summary>
         public dbOrder(string datetime, long order_num, string sec_code, string class_code, string account, string client_code,
             string firmid, string operation, long qty, long balance, long qty_filled, decimal price, decimal wa_price, decimal value,
             decimal wa_value, string status, string is_market, bool is_deleted, string comment, bool is_buy)
         {
-            this.datetime = datetime;
-            this.order_num = order_num;
-            this.sec_code = sec_code;
-            this.class_code = class_code;
-            this.account = account;
-            this.client_code = client_code;
-            this.firmid = firmid;
-            this.operation = operation;
-            this.qty = qty;
-            this.balance = balance;
-            this.qty_filled = qty_filled;
-            this.price = price;
-            this.wa_price = wa_price;
-            this.value = value;
-            this.wa_value = wa_value;
-            this.status = status;
-            this.is_market = is_market;
-            this.is_deleted = is_deleted;
-            this.comment = comment;
-            this.is_buy = is_buy;
+            (this.datetime, this.order_num, this.sec_code, this.class_code) = (datetime, order_num, sec_code, class_code);
+            (this.account, this.client_code, this.firmid) = (account, client_code, firmid);
+            (this.operation, this.qty, this.balance, this.qty_filled) = (operation, qty, balance, qty_filled);
+            (this.price, this.wa_price, this.value, this.wa_value) = (price, wa_price, value, wa_value);
+            (this.status, this.is_market, this.is_deleted, this.comment, this.is_buy) =
+                (status, is_market, is_deleted, comment, is_buy);
         }
 
         public object Clone()
         {
             // A shallow copy is enough because every field is a value type or an immutable string.
-            return MemberwiseClone() as dbOrder;
+            return MemberwiseClone();
         }
 
     }
